In the archer attack button, the four start-frame checks in Update each repeat the same block: instantiate the attack zone at (-100,-100), maybe rotate it, place it next to the player, remember it and set its user. Each placement offset is also written a second time in the napr switch that keeps the zone following the player. Comments are the only thing keeping the two copies in step. The duplication should go, with one place defining where the zone sits for each direction, and with the spawning, rotation and following behaviour staying exactly as they are today.

Today Update checks four start frames of the archer sprite while animstarted is 0. They are archer2_37, archer2_40, archer2_43 and archer2_46. Each block is a full copy of the same routine. It instantiates Attakuyashaya_zona at (-100,-100,0) with no rotation and, for the two side frames, sets the rotation to Quaternion.Euler(0,0,90). It moves the object to an offset from netarget and stores it in EBANY_UNTY. It then sets the user on the melescriptP reached through arrowFLY.attarr and sets animstarted to 1. The blocks differ only in the offset and in whether the rotation is applied.

The offsets are duplicated too. At the end of Update a switch on playerctrl.napr moves EBANY_UNTY each frame while animstarted is 1. Its four cases hold the same four vectors: (x, y+0.15), (x+0.1, y-0.1), (x, y-0.3) and (x-0.1, y-0.2). The comments inside the start blocks say which case each one matches: archer2_37 is case 3, archer2_40 is case 4, archer2_43 is case 2 and archer2_46 is case 1. Comments are all that holds the two copies together. Anyone who tunes an offset has to find both places. If only one changes, the zone spawns at one spot and lands somewhere else on the very next check.

That next check comes sooner than it looks. The tracking block runs after the start checks in the same Update, and animstarted has just become 1. So when napr is between 1 and 4, the position set at spawn is overwritten in the same frame by whatever the switch picks. The spawn offset only survives when napr holds some other value, because the switch has no default case. Any refactor has to keep that exact shape. Both placements must still happen, in the same order, and an unknown napr must still leave the object where it is.

I want a small private placement method that takes a GameObject and a direction number and holds the one switch with the four offsets. I also want a spawn method that takes the direction number and a flag for the side rotation. The spawn method does the instantiate, the optional rotation, calls the placement method, stores EBANY_UNTY, sets the melescriptP user and sets animstarted to 1. Each start block shrinks to its sprite check plus one call: SpawnZone(3, false), SpawnZone(4, true), SpawnZone(2, true) and SpawnZone(1, false). The tracking block becomes a single PlaceZone(EBANY_UNTY, playerctrl.napr) inside the existing animstarted == 1 check. The mapping from frame to case, which was only written in comments, now sits in the calls themselves.

I considered a helper that returns a Vector3 for a direction instead of a method that moves the object. A function that returns a value needs a default for napr outside 1 to 4, and whatever default I pick would change what happens today in that case. A method that does nothing on an unknown value matches the current switch exactly, so I prefer it. I also considered folding the four sprite comparisons into a lookup from frame name to direction. That would reshape the whole start sequence for little gain. Keeping the four if statements keeps the animstarted == 0 guard visible on each one, and that guard is what limits an attack to one spawned object.

The order inside the spawn matters and stays as it is. The rotation is still set before the position, the instantiate still uses (-100,-100,0) with Quaternion.identity, and the user is still set after EBANY_UNTY is stored. animstarted still becomes 1 at the end of the spawn, so any later start check in the same Update sees 1 and is skipped. The comment about one object per attack moves into the spawn method, next to the assignment it describes. The per-block comments about matching napr cases are replaced by one comment above the checks. That comment says the spawn and the tracking now use one shared table.

Here is an example with netarget at (2, 5) and the sprite on archer2_40. Today the zone is created, rotated 90 degrees about z and placed at (1.9, 4.8). If napr is 4, the tracking moves it to (1.9, 4.8) again. If napr is 2, it moves to (2.1, 4.9). With the new code, SpawnZone(4, true) rotates the object and PlaceZone puts it at (1.9, 4.8). Then PlaceZone with napr 4 or 2 gives the same two results. A second example is archer2_46 with napr set to 0. The zone spawns at (2, 5.15) and the tracking leaves it there, both now and after the change.

The end-frame blocks, skill() and the scaling and off-screen positioning are not touched here. The public fields stay as they are, including EBANY_UNTY, Attakuyashaya_zona, netarget and animstarted, and so does the public skill method. The helpers are private, so the scene setup that assigns target, s1, s2, s3, skillB and Attakuyashaya_zona and hooks skill to the click keeps working unchanged.

One edge case is a null sprite on the SpriteRenderer. That throws on the first comparison both before and after, because the comparisons themselves are unchanged. Another is the tracking call while EBANY_UNTY has already been destroyed. That cannot happen in a new way, because the end blocks still reset animstarted to 0 in the same frame that they destroy it.

A test should drive Update with a stub player at a known position. For each of the four start frames, it should check the rotation and the position right after the spawn, with napr set to the matching case and also to a value outside 1 to 4. It should also check that two start frames in a row produce only one instance while animstarted is 1.

@@ -46,51 +46,27 @@
 			// On 1920x1080 the position is (1280,180,0), to the left of button_1.
 			transform.position = new Vector3(Screen.width - ((Screen.width/3)),(Screen.height/6),0);
 			//зона атаки создаётся по кадру анимации игрока
+			// Each start frame spawns the object through SpawnZone with the napr case whose offset
+			// it uses, so the spawn position and the tracking at the end of Update share PlaceZone.
+			// The side frames archer2_40 and archer2_43 also rotate it 90 degrees about z.
 			if (animstarted == 0 && chr.GetComponent<SpriteRenderer>().sprite.ToString() == "archer2_37 (UnityEngine.Sprite)")
 			{
-				// The object is spawned at (-100,-100) and then moved next to the player. Each
-				// start frame's offset matches one napr case in the tracking switch at the end of
-				// Update: archer2_37 matches case 3.
-				GameObject wallattack =  Instantiate (Attakuyashaya_zona, new Vector3(-100, -100, 0), Quaternion.identity) as GameObject;
-				wallattack.transform.position = new Vector3(netarget.position.x, netarget.position.y-0.3f, 0);
-				EBANY_UNTY = wallattack;
-				wallattack.GetComponent<arrowFLY>().attarr.GetComponent<melescriptP>().user = netarget;
-				// Setting animstarted to 1 makes the remaining start checks fail in the same
-				// frame, so one object is spawned per attack.
-				animstarted = 1;
+				SpawnZone(3, false);
 			}
 			
 			if (animstarted == 0 && chr.GetComponent<SpriteRenderer>().sprite.ToString() == "archer2_40 (UnityEngine.Sprite)")
 			{
-				GameObject wallattack =  Instantiate (Attakuyashaya_zona, new Vector3(-100, -100, 0), Quaternion.identity) as GameObject;
-				// Both side frames, archer2_40 and archer2_43, rotate the object 90 degrees about
-				// z; archer2_40 matches napr case 4.
-				wallattack.transform.rotation = Quaternion.Euler (0, 0, 90);
-				wallattack.transform.position = new Vector3(netarget.position.x-0.1f, netarget.position.y-0.2f, 0);
-				EBANY_UNTY = wallattack;
-				wallattack.GetComponent<arrowFLY>().attarr.GetComponent<melescriptP>().user = netarget;
-				animstarted = 1;
+				SpawnZone(4, true);
 			}
 			
 			if (animstarted == 0 && chr.GetComponent<SpriteRenderer>().sprite.ToString() == "archer2_43 (UnityEngine.Sprite)")
 			{
-				GameObject wallattack =  Instantiate (Attakuyashaya_zona, new Vector3(-100, -100, 0), Quaternion.identity) as GameObject;
-				wallattack.transform.rotation = Quaternion.Euler (0, 0, 90);
-				// This offset matches napr case 2.
-				wallattack.transform.position = new Vector3(netarget.position.x+0.1f, netarget.position.y-0.1f, 0);
-				EBANY_UNTY = wallattack;
-				wallattack.GetComponent<arrowFLY>().attarr.GetComponent<melescriptP>().user = netarget;
-				animstarted = 1;
+				SpawnZone(2, true);
 			}
 			
 			if (animstarted == 0 && chr.GetComponent<SpriteRenderer>().sprite.ToString() == "archer2_46 (UnityEngine.Sprite)")
 			{
-				GameObject wallattack =  Instantiate (Attakuyashaya_zona, new Vector3(-100, -100, 0), Quaternion.identity) as GameObject;
-				// This offset matches napr case 1.
-				wallattack.transform.position = new Vector3(netarget.position.x, netarget.position.y+0.15f, 0);
-				EBANY_UNTY = wallattack;
-				wallattack.GetComponent<arrowFLY>().attarr.GetComponent<melescriptP>().user = netarget;
-				animstarted = 1;
+				SpawnZone(1, false);
 			}
 
 			
@@ -184,13 +160,35 @@
 		if (animstarted == 1)
 		{
 			
-			switch(playerctrl.napr)
-			{
-			case 1:	EBANY_UNTY.transform.position = new Vector3(netarget.position.x, netarget.position.y+0.15f, 0); break;
-			case 2: EBANY_UNTY.transform.position = new Vector3(netarget.position.x+0.1f, netarget.position.y-0.1f, 0); break;
-			case 3: EBANY_UNTY.transform.position = new Vector3(netarget.position.x, netarget.position.y-0.3f, 0); break;
-			case 4: EBANY_UNTY.transform.position = new Vector3(netarget.position.x-0.1f, netarget.position.y-0.2f, 0); break;
-			}
+			PlaceZone(EBANY_UNTY, playerctrl.napr);
+		}
+	}
+	
+	void SpawnZone (int dir, bool side)
+	{
+		// The object is spawned at (-100,-100) and then moved next to the player.
+		GameObject wallattack =  Instantiate (Attakuyashaya_zona, new Vector3(-100, -100, 0), Quaternion.identity) as GameObject;
+		if (side)
+		{
+			wallattack.transform.rotation = Quaternion.Euler (0, 0, 90);
+		}
+		PlaceZone(wallattack, dir);
+		EBANY_UNTY = wallattack;
+		wallattack.GetComponent<arrowFLY>().attarr.GetComponent<melescriptP>().user = netarget;
+		// Setting animstarted to 1 makes the remaining start checks fail in the same
+		// frame, so one object is spawned per attack.
+		animstarted = 1;
+	}
+	
+	void PlaceZone (GameObject zone, int dir)
+	{
+		// One offset per napr case; any other value leaves the object where it is.
+		switch(dir)
+		{
+		case 1:	zone.transform.position = new Vector3(netarget.position.x, netarget.position.y+0.15f, 0); break;
+		case 2: zone.transform.position = new Vector3(netarget.position.x+0.1f, netarget.position.y-0.1f, 0); break;
+		case 3: zone.transform.position = new Vector3(netarget.position.x, netarget.position.y-0.3f, 0); break;
+		case 4: zone.transform.position = new Vector3(netarget.position.x-0.1f, netarget.position.y-0.2f, 0); break;
 		}
 	}
 
